When a car in a big bounce meets a guardbar, it stops dead. Even a shallow, glancing approach freezes it for as long as the bar is within 3 units ahead, although the rest of the push would carry it past. This looks wrong and throws away the effect of the hit.

The car should slide on along the guardbar, keeping only the part of its motion that runs beside the bar. It should still hold its place when it meets a bar almost head-on or is boxed into a corner. Mushroom bounce and bounce-over must keep pausing the slide.

The slide in Update hangs on a single condition: the move direction is not zero, no guardbar lies within 3 units along it, and the car is in neither a mushroom bounce nor a bounce-over. If the guardbar cast hits, the whole movement block is skipped for that frame. Nothing in the condition changes the direction, so the same cast from the same spot most likely hits again next frame, and the car probably sits there until the bounce ends.

The cast already reports what is needed to do better. It fills in an intersection and a normal, and the condition uses neither. With the normal I can take the part of the direction that points into the bar away and leave the part that runs along it. That result does not depend on which side the normal faces, because flipping its sign flips the dot product too. I flatten the normal to the ground plane and normalise it first, so a tilted bar face cannot push the slide up or down.

Take a move direction of (1, 0, 0) and a bar with normal (-0.6, 0, 0.8) within range. Today the condition is false and the car moves nowhere. With the new behaviour the dot product is -0.6, the direction becomes (0.64, 0, 0.48) with length 0.8, and in a 0.02 s frame the car covers 0.096 units instead of the 0.12 a unit direction gives. The loss of speed comes straight from the geometry, so I add no separate friction value. With a normal of (-1, 0, 0) the remainder is zero and the car holds its place, as it does now.

Almost head-on hits need a threshold, otherwise the car would creep sideways at a crawl. I hold it when less than a fifth of the direction's length survives. A normal of roughly (-0.995, 0, 0.1) leaves about 0.1 of a unit direction, which falls under that limit. In every holding case the stored direction stays untouched, so if the way clears later the car carries on as it would today.

A turned direction can itself run into a bar, either in a corner or where a bar bends inward. Turning once and stopping on a second hit would be simpler, but it would freeze the car on gentle bends, which is the very thing I want to remove. So I cast again after each turn and allow three casts in a frame. A square corner leaves nothing after the second turn and holds the car; a tight one that keeps hitting runs out of casts and holds it too. A normal that flattens to zero leaves the direction alone and ends the same way. On open ground there is still only one cast.

I store the turned direction instead of working it out afresh from the original each frame. If the original came back, a car reaching the end of a bar would veer off behind it, as though the contact had never happened. Because the check now changes state, I put the mushroom bounce and bounce-over tests before it, so a paused car does not have its direction turned. The 3-unit reach becomes an integer constant, matching the literal passed to the cast today.

One consequence is worth knowing: a car that used to stop at a bar now travels further, so it can reach invalid terrain and die where it previously stayed put. That follows from moving at all, and the terrain rule itself is unchanged. CarActor builds this state with only itself as argument, and that keeps working. I still have to check that the guardbar cast treats its direction as a pure heading, since a shortened vector might otherwise shorten its reach.

Tests should pin down the glancing case with its (0.64, 0, 0.48) result, the same result with the normal reversed, and the head-on hold with the direction preserved. They should also cover a square corner, an inward bend that the car follows, and a mushroom bounce beside a bar that leaves the direction as it was.

@@ -2,7 +2,8 @@
  * Runs a timed bounce after the car is hit. Entered caps speed at FastSpeed, flags the car, makes
  * it kinematic, plays the flip animations and deactivates the collision child. Update pushes the
  * car over the ground along the stored hit direction until 1.7 seconds pass or the next position
- * is over invalid terrain. Exited restores the speed limit, collision, physics and flags, and
+ * is over invalid terrain. A guardbar ahead turns the car to slide along it, while a nearly head-on
+ * one or a corner holds it in place. Exited restores the speed limit, collision, physics and flags, and
  * clears the hit direction. The state ends itself by posting a high-priority death or normal event
  * and marking itself OVER.
  */
@@ -15,6 +16,13 @@
     private float m_BoundTime = 2.0f;
     private Vector3 m_MoveDirection = Vector3.zero;
     private Vector3 m_TempPos = Vector3.zero;
+    // How far ahead of the car a guardbar is noticed, in units.
+    private const int m_GuardbarRange = 3;
+    // Casts allowed per frame while looking for a free direction along the guardbars.
+    private const int m_GuardbarCasts = 3;
+    // If less than this share of the direction is left after turning, the hit counts as head-on.
+    private const float m_GuardbarMinSlide = 0.2f;
+
     public BigBoundState(CarActor actor)
         : base(ChildMode.ExclusiveStates)
     {
@@ -72,12 +80,9 @@
     }
     public override void Update()
     {
-        Vector3 intersection;
-        Vector3 normal;
-
-        // Sliding pauses while a guardbar is within 3 units ahead or while the car is in a
-        // mushroom bounce or bounce-over.
-        if (m_MoveDirection != Vector3.zero && !(CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, m_MoveDirection, 3, out intersection, out normal)) && !(m_PlayerCar.CarMushroomBounce) && !(m_PlayerCar.CarBounceOver))
+        // Sliding pauses while the car is in a mushroom bounce or bounce-over, or while guardbars
+        // leave it no way on. The guardbar check comes last because it can turn the direction.
+        if (m_MoveDirection != Vector3.zero && !(m_PlayerCar.CarMushroomBounce) && !(m_PlayerCar.CarBounceOver) && TurnAlongGuardbar())
         {
             // At 6 units per second, a unit direction moves the car 0.12 units in a 0.02 s frame.
             // A longer vector moves it proportionally further, up to the 2.5 cap.
@@ -117,6 +122,31 @@
             return;
         }
     }
+    // Turns the move direction along any guardbar ahead. Returns false, with the direction left as
+    // it was, when the car has to hold its place for this frame.
+    private bool TurnAlongGuardbar()
+    {
+        Vector3 intersection;
+        Vector3 normal;
+        Vector3 slide = m_MoveDirection;
+        float minSqrLength = m_MoveDirection.sqrMagnitude * m_GuardbarMinSlide * m_GuardbarMinSlide;
+
+        for (int i = 0; i < m_GuardbarCasts; i++)
+        {
+            if (!CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, slide, m_GuardbarRange, out intersection, out normal))
+            {
+                m_MoveDirection = slide;
+                return true;
+            }
+            // Only the part that runs beside the guardbar is kept, whichever side the normal faces.
+            normal.y = 0.0f;
+            normal.Normalize();
+            slide -= normal * Vector3.Dot(slide, normal);
+            if (slide.sqrMagnitude < minSqrLength)
+                return false;
+        }
+        return false;
+    }
     public override void Exited()
     {
         m_PlayerCar.LimitSpeed(m_PlayerCar.MaxSpeed);
